Drive-mapping discovery trusts every count, buffer and return code from the native layer. A gateway reporting more partitions than the fixed arrays hold indexes past them. A volume-name entry that is empty or has no terminator throws. The fill call for volume names and the storage-pool query can fail and their output is still used. Any of these exceptions leaks the unmanaged buffer in use. The request structure's per-gateway arrays are also built and then thrown away.

Wanted: malformed native data is logged and skipped, failed native calls contribute no rows, and buffers are always freed. Well-formed results must produce exactly the mappings they produce today.

This class makes a series of native queries and turns the results into CardDiskMapping rows. The data model creates a fresh instance, calls call_DaltevikGetDriveList and reads getCardDiskMappingList. Each step takes the native output at face value.

The first weakness is in the request structure. The comment says every ByValArray field must hold an array of exactly SizeConst length. The loop in call_DaltevikGetDriveList does build a per_partition_disknumlist with three arrays of MAX_PARTITIONS entries. But it never stores that struct back into ret_dnl.disklist[i]. The element is a value type, so the filled copy is discarded and every slot keeps null arrays. The fix is to build the structure in a small static factory that assigns each slot. That keeps the stated invariant true and shortens the entry method.

The second weakness is in the same method. The CoTaskMem buffer is freed only after everything else has run, including the PtrToStructure read-back and the whole decoding pass in addDiskNumListData_IntoDataModel. Anything that throws on the way skips Marshal.FreeCoTaskMem. I will wrap the marshal, call and decode steps in try/finally. The success path, the error path with its message box and log line, and the exception path then all free the buffer. I considered freeing right after PtrToStructure, since retData is a managed copy. I keep the free at the end instead because that keeps the structure of the method familiar and costs nothing.

The partition loop is the most likely source of such an exception. It runs j from 0 to (int)ppd.partCount and indexes PartitionNumber, DiskNumber and PhysicalDriveNumber, each of which is marshaled with exactly MAX_PARTITIONS (2) elements. The existing comment admits that a larger count indexes past the arrays. With partCount 3, the String.Format for j = 2 throws IndexOutOfRangeException. That aborts the entire mapping, and in today's code it also leaks the request buffer. Counts that do not fit an int fail differently. With partCount 0xFFFFFFFF, the cast gives -1 and the gateway is silently dropped. With 0x100000000, the cast gives 0 and the same thing happens.

For an oversized count I could skip the gateway or cap the count. I choose to cap it at MAX_PARTITIONS and log the raw value. The first two entries sit inside the fixed arrays and are the only data the structure can carry, so dropping them would lose rows that are probably valid. I put this in a small helper that returns an int, so the loop bound no longer depends on an unchecked cast. The zero check before it stays as it is, including its unlogged msg assignment. A partCount of 1 or 2 passes through unchanged, so well-formed results map exactly as before.

While in that loop, I drop the guard ppd.DiskNumber[j] >= 0. DiskNumber is UInt64, so the condition is always true. It looks like validation but filters nothing, and keeping it would suggest the disk number has been checked when it has not. The call to getDiskMappingFromDiskList then happens unconditionally, which is what already happens today.

I also add one log line when gwCount exceeds MAX_GW. The scan over all MAX_GW slots stays as the comment describes, so this changes no results. It only records that the native layer reported more gateways than the structure can return.

UpdateFoldersMounted has the next set of problems. It uses the two-call pattern and ignores both return codes. The first call only reports a size, and with a null buffer such calls often return a "buffer too small" style code. I will therefore keep trusting only the size from that call, as today. The second call is different. If it fails, the buffer contents are undefined, yet today the loop still parses size entries out of it. I will check that rc, log it, leave mountedFoldersList empty and return false. The list is already set to a new empty list at the top, so getMountedFoldersList still returns a non-null, empty list in that case.

Parsing each entry is where exceptions come from. The while loop that scans for the NUL runs off the string when an entry has no terminator within MAX_PATH characters, and info[MAX_PATH] throws. An entry whose first character is NUL gives len 0, so Substring(0, -1) throws ArgumentOutOfRangeException. In both cases FreeHGlobal is skipped. I move the read into a static helper that uses IndexOf('\0') and returns null when the NUL is missing or at position 0. The caller logs and skips those entries, and FreeHGlobal moves into a finally block.

The trimming rule stays exactly as it is. The kept text is everything before the NUL minus its last character, so an entry "C:\Mount\Data\" of 14 characters still yields "C:\Mount\Data". An entry with only one character before the NUL still yields an empty string, as today. Only the cases that currently throw change behavior. An empty first slot now gives a log line and the remaining entries are still read.

The stride arithmetic in that method repeats MAX_PATH * 2 in two places. I name the wide-char size and the per-entry stride as constants next to MAX_PATH. I keep them below the native sizes, since they derive from MAX_PATH rather than mirroring a native field. The entry offset is now computed as long before multiplying, so a large index cannot overflow int arithmetic before it reaches ToInt64. The allocation itself stays VOLUME_NAME_STRIDE * size, which equals today's MAX_PATH * size * 2.

UpdateStoragePoolsMounted logs rc but then uses cspUsage whatever the value of rc. A failed call can leave cspUsage and the two StringBuilders in any state, and one of them could yield a storage-pool row. After the existing log line, I return false on a nonzero rc, so no pool is added, and I update the summary to say so. The list is still replaced on every call, which matters because the card loop reads mountedStoragePoolList immediately afterwards. A failed query therefore yields zero rows instead of a possibly stale or garbage one. This and the fill-call check in UpdateFoldersMounted are the changes a caller sees for data that is not malformed, and the task states them.

The other methods stay as they are: call_DaltevikGetMountedDrives and its bitmask decoding, getDiskMappingFromDiskList and the public getters. Their names and contracts are untouched, and the data model's three calls compile and behave the same.

Tests should pin several cases. A gateway with partCount 2 must produce the same rows as before. A partCount of 3 must produce two rows and one log line, with no exception. A volume-name buffer whose first entry starts with NUL must skip that entry and keep the next one. An entry filling all MAX_PATH characters with no NUL must be skipped. A failing fill call must give an empty, non-null folder list. A nonzero rc from the storage-pool call with cspUsage set must add no pool mapping.

@@ -18,6 +18,11 @@
         const int MAX_GW                = 256;
         const int MAX_PARTITIONS        = 2;
         const int MAX_PATH              = 260;
+
+        // Bytes per UTF-16 character in the volume-name buffer, and the fixed stride of one
+        // volume-name entry in that buffer (MAX_PATH wide chars).
+        const int WCHAR_SIZE            = 2;
+        const int VOLUME_NAME_STRIDE    = MAX_PATH * WCHAR_SIZE;
 
         // Drive-Mapping
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -83,50 +88,70 @@
 
         // New Code Of Drives ... Start
 
-        public void call_DaltevikGetDriveList(List<CardPCILocation> cardPCILocationsList, bool osNewerThanWin7)
-        {
-            // ByValArray fields must hold arrays of exactly SizeConst length for the struct to
-            // marshal with the declared size.
-            diskNumList ret_dnl = new diskNumList();
-            ret_dnl.disklist = new per_partition_disknumlist[MAX_GW];
+        /// <summary>
+        /// Builds the request structure for the native drive-list call. ByValArray fields must
+        /// hold arrays of exactly SizeConst length for the struct to marshal with the declared
+        /// size, so every gateway slot gets its own arrays of MAX_PARTITIONS entries.
+        /// </summary>
+        private static diskNumList CreateEmptyDiskNumList()
+        {
+            diskNumList dnl = new diskNumList();
+            dnl.gwCount = 0;
+            dnl.disklist = new per_partition_disknumlist[MAX_GW];
             for (int i = 0; i < MAX_GW; i++)
             {
                 per_partition_disknumlist ppd = new per_partition_disknumlist();
                 ppd.PartitionNumber = new UInt64[MAX_PARTITIONS];
                 ppd.DiskNumber = new UInt64[MAX_PARTITIONS];
                 ppd.PhysicalDriveNumber = new UInt64[MAX_PARTITIONS];
-            }
+                // The slot is a value type, so the filled copy has to be stored back.
+                dnl.disklist[i] = ppd;
+            }
+            return dnl;
+        }
+
+        public void call_DaltevikGetDriveList(List<CardPCILocation> cardPCILocationsList, bool osNewerThanWin7)
+        {
+            diskNumList ret_dnl = CreateEmptyDiskNumList();
 
             // allocaing memory for input
             IntPtr input_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(ret_dnl));
-            // The buffer is freshly allocated and holds no earlier structure, so there is nothing
-            // to free before writing.
-            Marshal.StructureToPtr(ret_dnl, input_ptr, false);
-
-            int ret_code;
-            // The native call fills the same buffer in place, so it is read back from input_ptr.
-            ret_code = Common.DaltevikGetDriveList_Func(input_ptr);
-            if (ret_code == 0)
-            {
-                // Processing output
-                diskNumList retData = (diskNumList)Marshal.PtrToStructure(input_ptr, typeof(diskNumList));
-
-                addDiskNumListData_IntoDataModel(cardPCILocationsList, retData, osNewerThanWin7);
-            }
-            else
-            {
-                string errMsg = "Unable to communicate with the system to get the Drive-Mapping information. Error code: " + ret_code;
-                MessageBox.Show(errMsg, "Drive Mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Common.logToResults(errMsg);
-            }
-            // Freed on both the success and the error path.
-            Marshal.FreeCoTaskMem(input_ptr);
+            try
+            {
+                // The buffer is freshly allocated and holds no earlier structure, so there is nothing
+                // to free before writing.
+                Marshal.StructureToPtr(ret_dnl, input_ptr, false);
+
+                int ret_code;
+                // The native call fills the same buffer in place, so it is read back from input_ptr.
+                ret_code = Common.DaltevikGetDriveList_Func(input_ptr);
+                if (ret_code == 0)
+                {
+                    // Processing output
+                    diskNumList retData = (diskNumList)Marshal.PtrToStructure(input_ptr, typeof(diskNumList));
+
+                    addDiskNumListData_IntoDataModel(cardPCILocationsList, retData, osNewerThanWin7);
+                }
+                else
+                {
+                    string errMsg = "Unable to communicate with the system to get the Drive-Mapping information. Error code: " + ret_code;
+                    MessageBox.Show(errMsg, "Drive Mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Common.logToResults(errMsg);
+                }
+            }
+            finally
+            {
+                // Freed on the success path, the error path and when marshaling or decoding throws.
+                Marshal.FreeCoTaskMem(input_ptr);
+            }
         } 
 
         private void addDiskNumListData_IntoDataModel(List<CardPCILocation> cardPCILocationsList, diskNumList ret_dnl, bool osNewerThanWin7)
         {
             string msg = String.Format("from VGDl-->  ret_dnl.gwCount = {0}", ret_dnl.gwCount);
             Common.logToResults(msg);
+            if (ret_dnl.gwCount > (UInt64)MAX_GW)
+                Common.logToResults(String.Format("Drive-Mapping: gwCount = {0} exceeds the {1} gateway slots of the result; only those slots are read", ret_dnl.gwCount, MAX_GW));
 
             // All MAX_GW slots are scanned regardless of gwCount. Unused slots are skipped by the
             // partCount check.
@@ -141,9 +166,10 @@
                     continue;
                 }
 
-                // Requires partCount ≤ MAX_PARTITIONS. A larger count would index past the fixed
-                // arrays.
-                for (int j = 0; j < (int)ppd.partCount; j++)
+                // A partCount above MAX_PARTITIONS is capped, so only the entries held by the fixed
+                // arrays are read.
+                int partCount = GetUsablePartitionCount(ppd, cardName);
+                for (int j = 0; j < partCount; j++)
                 {                    
                     msg = String.Format("P-Num = {0}  DISK num - = {1} PHY-DR-NUM= {2}", ppd.PartitionNumber[j], ppd.DiskNumber[j], ppd.PhysicalDriveNumber[j]);
 
@@ -151,8 +177,7 @@
                     Common.logToResults(msg);                    
 
                     Common.logToResults(String.Format("Check for Calling getDiskMappingFromDiskList: cardName = {0}, j = {1}, ppd.DiskNumber[j] = {2}", cardName, j, ppd.DiskNumber[j]));
-                    if(ppd.DiskNumber[j] >= 0)
-                        getDiskMappingFromDiskList(cardName, ppd, j, osNewerThanWin7);
+                    getDiskMappingFromDiskList(cardName, ppd, j, osNewerThanWin7);
                 }
             }
 
@@ -182,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of partition entries of ppd that may be read. The fixed arrays hold only
+        /// MAX_PARTITIONS entries, so a larger partCount is capped and logged. For example,
+        /// partCount 3 gives 2.
+        /// </summary>
+        private static int GetUsablePartitionCount(per_partition_disknumlist ppd, string cardName)
+        {
+            if (ppd.partCount <= (UInt64)MAX_PARTITIONS)
+                return (int)ppd.partCount;
+
+            Common.logToResults(String.Format("Drive-Mapping: card = {0} reports partCount = {1}, only the first {2} partitions are read", cardName, ppd.partCount, MAX_PARTITIONS));
+            return MAX_PARTITIONS;
+        }
+
         private void getDiskMappingFromDiskList(string cardName, per_partition_disknumlist ppd, int j, bool osNewerThanWin7)
         {
             // Gateway id 2 with partition 1 gives "welrobexc1". Disk number 3 gives
@@ -282,6 +321,8 @@
         /// Two-call pattern. The first call passes no buffer and only reports how many names exist.
         /// The buffer is then sized for that many entries of MAX_PATH UTF-16 chars. For example,
         /// size 3 needs 3*260*2 = 1560 bytes.
+        /// When the call that fills the buffer fails, the folder list is left empty and false is
+        /// returned. Malformed entries are logged and skipped.
         /// </summary>
         private bool UpdateFoldersMounted(UInt64 diskNum)
         {
@@ -291,35 +332,62 @@
             mountedFoldersList = new List<string>();
             IntPtr ptr = IntPtr.Zero;
 
-            // get the array size before looping from here for next GW
-            Int32 rc = Common.DaltevikGetVolumeNames_Func(diskNum, ref size, 0, ptr);
-            if (size > 0)
-            {
-                ptr = Marshal.AllocHGlobal(MAX_PATH * size * 2);
-                rc = Common.DaltevikGetVolumeNames_Func(diskNum, ref pos, size, ptr);
+            // get the array size before looping from here for next GW. Only the reported size is
+            // used from this call; its return code is not treated as a failure.
+            Common.DaltevikGetVolumeNames_Func(diskNum, ref size, 0, ptr);
+            if (size <= 0)
+                return true;
+
+            ptr = Marshal.AllocHGlobal(VOLUME_NAME_STRIDE * size);
+            try
+            {
+                Int32 rc = Common.DaltevikGetVolumeNames_Func(diskNum, ref pos, size, ptr);
+                if (rc != 0)
+                {
+                    // The buffer contents are undefined when the fill call fails.
+                    Common.logToResults(String.Format("DaltevikGetVolumeNames failed: disk = {0}, rc = {1}; no mount folders are read", diskNum, rc));
+                    return false;
+                }
+
                 for (int i = 0; i < size; i++)
                 {
-                    // Each name occupies a fixed stride of MAX_PATH wide chars (520 bytes).
-                    IntPtr newPtr = new IntPtr(ptr.ToInt64() + i * MAX_PATH * 2);
-                    string info = Marshal.PtrToStringUni(newPtr, MAX_PATH);
-
-                    int len = 0;
-                    // Each entry must contain a NUL within MAX_PATH chars. The kept text is
-                    // everything before the NUL minus its last character, so a 10-char entry
-                    // yields 9.
-                    while (info[len] != 0)
-                        len++;
-                    info = info.Substring(0, len-1);
+                    string info = ReadVolumeName(ptr, i);
+                    if (info == null)
+                    {
+                        Common.logToResults(String.Format("DaltevikGetVolumeNames: skipping malformed entry {0} of {1} for disk = {2}", i, size, diskNum));
+                        continue;
+                    }
                     mountedFoldersList.Add(info);
                 }
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(ptr);
             }
             return true;
         }
 
         /// <summary>
+        /// Reads entry index from a volume-name buffer. The kept text is everything before the NUL
+        /// minus its last character, so a 10-char entry yields 9. Returns null when the entry is
+        /// empty or holds no NUL within MAX_PATH chars.
+        /// </summary>
+        private static string ReadVolumeName(IntPtr buffer, int index)
+        {
+            // Each name occupies a fixed stride of MAX_PATH wide chars (520 bytes).
+            IntPtr entryPtr = new IntPtr(buffer.ToInt64() + (long)index * VOLUME_NAME_STRIDE);
+            string info = Marshal.PtrToStringUni(entryPtr, MAX_PATH);
+
+            int len = info.IndexOf('\0');
+            if (len <= 0)
+                return null;
+            return info.Substring(0, len - 1);
+        }
+
+        /// <summary>
         /// The pool list is always replaced. At most one entry is added, and only when the native
-        /// call reports the pool in use.
+        /// call succeeds and reports the pool in use. A failed call leaves the list empty and
+        /// returns false.
         /// </summary>
         private bool UpdateStoragePoolsMounted(UInt64 ctrl_id, UInt64 drive_id)
         {
@@ -337,6 +405,13 @@
 
             Int32 rc = Common.DaltevikGetConcreteStorPoolInfo_Func((Int32)ctrl_id, (Int32)drive_id, ref cspUsage, diskName, MAX_LEN, cspName, MAX_LEN);
             Common.logToResults(String.Format("Executed DaltevikGetConcreteStorPoolInfo: csp_usage = {0},  disk_name = {1}, csp_name = {2}, ctrl_id = {3}, drive_id = {4}", cspUsage, diskName, cspName, ctrl_id, drive_id));
+
+            if (rc != 0)
+            {
+                // The output arguments are not trusted when the call fails.
+                Common.logToResults(String.Format("DaltevikGetConcreteStorPoolInfo failed: rc = {0}, ctrl_id = {1}, drive_id = {2}; no storage pool is mapped", rc, ctrl_id, drive_id));
+                return false;
+            }
 
             if (cspUsage)
                 mountedStoragePoolList.Add(new StoragePoolData(Convert.ToString(diskName), Convert.ToString(cspName)));
